The face's blinking looks mechanical. Each blink snaps the lids from fully open to fully shut and back, with no in-between frames, and holds them shut for a fixed fraction of a second. Blinks come at random 2 to 6 second gaps but are otherwise identical and never tied to what the eyes are doing. Blinks should look natural: the lids should ease shut and reopen a little more slowly. An occasional quick double blink should appear, and a wide, sudden glance should bring a blink with it. This matters most on close-up faces, where the snapping is easy to see.

Right now blinking in `LateUpdate` is a two-state switch. When `now` reaches `nextBlink`, the code sets `blinkUntil` to `now + .12f` and picks a new gap from `Interval()`, which is 2 to 6 seconds. The blink weight passed to `Write` is then either 100 or 0, depending on whether `now < blinkUntil`. Any frame that lands inside the 0.12 s window shows fully closed lids, and any frame outside it shows fully open ones. At normal frame rates that is a few frames of closed eyes jumped to and from with no transition. Every blink is exactly alike, and none of them has anything to do with where the eyes are looking.

I want a blink to be a small curve over time instead of a gate. I am replacing `blinkUntil` with `blinkStart`, the time the current blink began. A static `BlinkWeight(start, now)` turns the elapsed time into a weight. The lids close over `BlinkClose` (0.05 s) with a `Mathf.SmoothStep` ease, stay fully shut for `BlinkHold` (0.03 s), and reopen over `BlinkOpen` (0.08 s) with the same ease reversed. That matches how lids close fast and open slower. Outside that span, and for negative elapsed time, the weight is 0. `blinkStart` starts at negative infinity, so before the first blink the weight is 0 and not a stale closure.

Two examples show the difference. Take a frame 0.025 s after a blink starts. The present lines write 100, because 0.025 is before `blinkUntil`. The new lines are halfway through the closing phase: SmoothStep of 0.5 is 0.5, so the weight is 50. Now take a frame 0.13 s after the start. The present lines write 0, since the 0.12 s window has passed. The new lines are 0.05 s into the 0.08 s opening phase: t is 0.625, SmoothStep gives about 0.684, and the weight is about 31.6, so the lids are still visibly lowered as they reopen. The whole blink now lasts 0.16 s, slightly longer than before, and it reaches full closure only during the hold.

I considered keeping `blinkUntil` and lerping the weight toward 100 or 0 with an exponential factor, as `level` and `average` already do. That would soften the edges, but the shape would depend on frame rate, and a 0.12 s window is too short for the lerp to ever reach 100 before it turns back. A curve keyed to elapsed time gives the same shape at any frame rate and a guaranteed full closure. It also keeps the gating in one place: `Write` simply receives `BlinkWeight(blinkStart, now)` when `Plugin.Blink.Value` is on, and 0 otherwise, the same as today.

For double blinks, the scheduling step now sometimes queues a second blink right after the first. When a blink fires and no double is already queued, there is a `DoubleChance` (0.2) roll with the `random` instance the class already uses for `Interval()`. On success, `nextBlink` is set to the end of this blink plus `DoubleGap` (0.08 s) instead of a normal interval, and `doubleQueued` is set. When that second blink fires, the flag is cleared and a normal 2 to 6 second interval follows. Because the flag must be clear before the roll, a double never becomes a triple.

For glance blinks, I track the direction the eyes are being driven toward, not the smoothed `eyeDirection`. A new field, `gazeGoal`, holds last frame's normalised target direction and starts at `transform.forward` in `Start`, the same value `eyeDirection` starts with. If this frame's wanted direction differs from `gazeGoal` by more than `GlanceAngle` (35 degrees), and the last blink began more than `GlanceRest` (1 s) ago, `nextBlink` is pulled forward to `now` with `Mathf.Min`. The blink then fires on the next update through the normal scheduling path, so it also gets the eased curve and the double-blink roll. Pulling `nextBlink` forward, rather than setting `blinkStart` directly in the eye section, keeps one place that starts blinks. The check is inside the existing `direction.sqrMagnitude > 1e-8f` guard, so a degenerate direction never produces an angle.

Consider a concrete glance: the wearer has no attention target and then picks one up 90 degrees to the side. `direction` jumps from `transform.forward` to the new point, `Vector3.Angle` gives 90, which is above 35, and if no blink started in the past second the eyes blink as they swing. A smoothly moving target changes only a few degrees per frame, so it never triggers. The heart gaze from `reaction.EyeDirection` goes through the same check. Turning on and acquiring the chest point will usually blink once, which reads naturally.

There are edge cases to handle. The glance check only runs when `Plugin.Blink.Value` is on, so turning blinks off stops glance blinks from moving `nextBlink` around, although the normal schedule still runs quietly as it does today. It also only runs when `eyes` exists, because the eye section returns early otherwise; faces without eye sockets simply get no glance blinks. When `Plugin.Eyes.Value` is off, `direction` stays at `transform.forward`, which follows the body. A snap turn of more than 35 degrees between two updates would then blink. That seems acceptable, since people do blink on sharp head turns.

The budget can throttle updates, so `dt` and the gap between updates grow. Per-update angles are then larger and a fast sweep is more likely to pass 35 degrees. A throttled face might also skip past most of a 0.16 s blink. The present 0.12 s window has the same exposure, so this is no worse. Suspension still writes 0 and returns before any of this runs. On resume, `nextBlink` is usually in the past, so a blink starts immediately, just as today.

The class summary's "Blinks" now undersells the behaviour, and the comment stating each blink closes the lids "for about 0.12 s" becomes false. I am rewriting both to describe the eased curve, the double blinks and the glance blinks. The summary's note that the reaction face's mixer reads the blink weight stays true. That mixer probably handles intermediate weights already, since it is a mixer of blend shape weights, but it should be checked that it does not treat blink as on/off.

Nothing other code uses changes. `TelvaVioFace` keeps its name, its public `Player` field and its execution order. `TelvaVioVoiceActivity` is untouched, and disabling the component from elsewhere still just stops `LateUpdate`. The new constants and `BlinkWeight` are private. The only new calls are `random.NextDouble`, on the `System.Random` the class already holds, and `Mathf.SmoothStep`, `Mathf.Min` and `Vector3.Angle`, all from UnityEngine, which the file already imports.

A test should pin down the `BlinkWeight` profile. It should give 0 before the start and at or after 0.16 s, 50 at 0.025 s, 100 throughout 0.05 to 0.08 s, and decrease during the opening phase. It should also check that a double blink is never followed by a third within the gap, that a 90 degree target jump schedules a blink only when the last one began over a second ago, and that a 10 degree change never does.

@@ -37,7 +37,8 @@
 }
 
 /// <summary>
-/// Blinks, moves the mouth with the wearer's voice and turns the eyes toward what the wearer
+/// Blinks with lids that ease shut and open again, now and then twice in quick succession and
+/// also along with a wide, sudden glance; moves the mouth with the wearer's voice and turns the eyes toward what the wearer
 /// attends to. Runs before TelvaVioReactionFace (270), whose mixer reads the blink and
 /// speech_open weights written here.
 /// </summary>
@@ -52,8 +53,16 @@
     private GarneNexFaceBudget budget;
     private NaturalEyeSockets eyes;
     private TelvaVioReactionFace reaction;
-    private float nextBlink, blinkUntil, level, average, eyeWeight;
-    private Vector3 eyeDirection;
+    // A blink closes the lids in 0.05 s, holds them shut for 0.03 s and reopens in 0.08 s.
+    private const float BlinkClose = .05f, BlinkHold = .03f, BlinkOpen = .08f;
+    private const float BlinkLength = BlinkClose + BlinkHold + BlinkOpen;
+    // About one blink in five is followed by a second one just after it reopens.
+    private const float DoubleChance = .2f, DoubleGap = .08f;
+    // A jump in gaze of more than 35 degrees brings a blink, at most once a second.
+    private const float GlanceAngle = 35f, GlanceRest = 1f;
+    private float nextBlink, blinkStart = float.NegativeInfinity, level, average, eyeWeight;
+    private bool doubleQueued;
+    private Vector3 eyeDirection, gazeGoal;
 
     /// <summary>
     /// Bound in Start, since the reaction face is added after this component.
@@ -72,9 +81,25 @@
         }
         nextBlink = Time.time + Interval();
         eyeDirection = transform.forward;
+        gazeGoal = eyeDirection;
     }
 
     private static float Interval() => 2f + (float)random.NextDouble() * 4f;
+
+    /// <summary>
+    /// The lid closure, as a blend shape weight, for a blink that began at start: it eases shut,
+    /// holds, then eases open more slowly, as real lids do.
+    /// </summary>
+    private static float BlinkWeight(float start, float now)
+    {
+        var t = now - start;
+        if (t < 0f || t >= BlinkLength) return 0f;
+        if (t < BlinkClose) return 100f * Mathf.SmoothStep(0f, 1f, t / BlinkClose);
+        t -= BlinkClose;
+        if (t < BlinkHold) return 100f;
+        t -= BlinkHold;
+        return 100f * (1f - Mathf.SmoothStep(0f, 1f, t / BlinkOpen));
+    }
 
     private void Write(float blink, float open, float round)
     {
@@ -94,15 +119,21 @@
         // A suspended face is left with its eyes open and mouth closed, written once.
         if (!budget.Begin(this, ref dt, out var suspended)) { if (suspended) Write(0f, 0f, 0f); return; }
         var now = Time.time;
-        // Each blink closes the lids for about 0.12 s, 2 to 6 s apart.
-        if (now >= nextBlink) { blinkUntil = now + .12f; nextBlink = now + Interval(); }
+        // Blinks come 2 to 6 s apart; a double blink queues its second closure just after the
+        // first reopens, and never a third.
+        if (now >= nextBlink)
+        {
+            blinkStart = now;
+            if (!doubleQueued && random.NextDouble() < DoubleChance) { doubleQueued = true; nextBlink = now + BlinkLength + DoubleGap; }
+            else { doubleQueued = false; nextBlink = now + Interval(); }
+        }
         // The opening follows the voice quickly; the rounding follows a slower average, so long
         // vowels round the lips while quick syllables only open them.
         var voice = Plugin.Mouth.Value ? TelvaVioVoiceActivity.Level(Player) : 0f;
         level = Mathf.Lerp(level, voice, 1f - Mathf.Exp(-dt * 20f));
         average = Mathf.Lerp(average, voice, 1f - Mathf.Exp(-dt * 4f));
         var gain = Plugin.VoiceGain.Value * 100f;
-        Write(Plugin.Blink.Value && now < blinkUntil ? 100f : 0f, Mathf.Clamp(level * gain, 0f, 100f), Mathf.Clamp(average * gain, 0f, 100f));
+        Write(Plugin.Blink.Value ? BlinkWeight(blinkStart, now) : 0f, Mathf.Clamp(level * gain, 0f, 100f), Mathf.Clamp(average * gain, 0f, 100f));
 
         if (!eyes) return;
         var origin = Player.playerEye ? Player.playerEye.position : Player.transform.position + Vector3.up * 1.6f;
@@ -117,7 +148,14 @@
         // With no target the weight eases to 0, which returns the eyes to rest.
         var k = 1f - Mathf.Exp(-dt * 10f);
         eyeWeight = Mathf.Lerp(eyeWeight, target ? 1f : 0f, k);
-        if (direction.sqrMagnitude > 1e-8f) eyeDirection = Vector3.Slerp(eyeDirection, direction.normalized, k);
+        if (direction.sqrMagnitude > 1e-8f)
+        {
+            var wanted = direction.normalized;
+            // A glance that jumps far brings a blink on the next update, unless one has just happened.
+            if (Plugin.Blink.Value && Vector3.Angle(gazeGoal, wanted) > GlanceAngle && now - blinkStart > GlanceRest) nextBlink = Mathf.Min(nextBlink, now);
+            gazeGoal = wanted;
+            eyeDirection = Vector3.Slerp(eyeDirection, wanted, k);
+        }
         eyes.Look(eyeDirection, eyeWeight);
     }
 }
